The details area of the test information panel shows captions and values in narrow table cells. When a text is longer than its cell has room for, the rest cannot be read anywhere in the panel. Resting the mouse on either cell of such a row should show the complete caption and value together. Rows that fit should show nothing extra, and the behaviour has to stay correct after the panel is resized or filled with other details. It should be on by default, with a public setting on the control for hosts that want it off.

PopulateDetails builds the details area by creating one label per text and placing the labels alternately in column 0 and column 1 of tableLayoutPanel2. After placing a label it compares l1.Width with l1.PreferredSize.Width, so the code already knows that a text can be wider than its cell. What it lacks is a way for the user to get at a text that still does not fit. The label is added to the table and that is all; hovering over it does nothing.

The need comes from the shape of the panel. It is a side panel with two columns, while the captions and values arrive as plain strings from outside. ResponseGainInputOutput, for example, passes lists of labels and values into PopulateDetails, and nothing in that call limits how long an entry may be. Making the cells taller only postpones the problem and takes room from the rest of the panel, so I want the full text available on demand.

A standard WinForms ToolTip suits this well. It needs no space in the layout, no new localised text and no work from callers. A context menu or a copy command would need a caption that has to be translated, and it would hide the text behind another step. The hint only repeats strings that the caller has already supplied.

I show the whole row rather than just the cell under the mouse. A long value is hard to interpret if its caption is cut as well, and the user should not have to visit both cells to piece a row together. So both cells get the same text, caption, colon and value, and either of them brings it up. The value follows its caption in txt, which means that when column 1 is being filled the caption text sits at h - 1, and the caption label is the one remembered from the pass before.

The main decision is when to judge whether a text is cut. Doing it inside the loop is tempting, because a width comparison already stands there, but the layout is only resumed after the loop has finished. At that point the labels have probably not received their final bounds from the table. A decision taken there would also go stale as soon as the panel changes its size.

The ToolTip has a Popup event that is raised just before the hint appears and can be cancelled. I register a hint for every row and decide in that handler. The cells then have their real size, so a resize needs no extra bookkeeping. The cost is two text measurements at most per hover, which is nothing on a user interface thread.

For the measurement I use TextRenderer.MeasureText with word breaking, offering the client width of the cell and unlimited height. The text counts as cut when it needs more width or more height than the cell has. Using PreferredSize instead would only answer the single line question, and would report a text that wraps neatly onto two visible lines as too long.

Take a row with the caption "Remark" and the value "Left side, second run after the refit", and suppose the value cell has a client area of 90 by 21 pixels and a text line is 13 pixels high. If the value wraps to three lines it needs 39 pixels. Today the cell is added and the tail is simply lost. With the new handler 39 is greater than 21, the event is not cancelled, and the hint reads "Remark: Left side, second run after the refit", whichever of the two cells the mouse is on.

Now take "Side" and "Left" in cells of the same size. Each text needs one line of 13 pixels and presumably far less than 90 in width, so neither cell is cut and the handler sets Cancel. The user sees exactly what is seen today, which matters because a hint that repeats fully visible text is just noise. MeasureText includes a little padding of its own, so a text that only barely fits may still bring up the hint; that is the harmless direction to be wrong in.

PopulateDetails can run many times over the life of the control, and each run clears the table and creates new labels. The ToolTip and my lookup from cell to row would both keep the old labels alive if I ignored that. I therefore drop all hints and empty the lookup right before the table is cleared. This also takes away a hint that happens to be open while the details change, so it cannot linger with text from the previous set.

The lookup is a dictionary from a cell to the pair of cells in its row. The Tag property of the labels could carry the same information, but the labels come from a separate library and I prefer not to occupy a general property that something else might use. If a control is ever not found in the lookup, the handler cancels, so no hint appears without a row behind it.

The public switch, ShowDetailHints, simply passes through to the Active property of the ToolTip. That keeps a single source of truth, and it can be changed at any time without refilling the details. It starts as true, and the DefaultValue attribute says so, which keeps the designer from writing the setting out needlessly. Existing callers get the hints without doing anything and pass the same arguments as before.

The ToolTip is created in InitializeComponent and handed to a component container, since it is a component and not a child control. The control's Dispose probably releases whatever components holds, which is the usual arrangement and worth a quick check. I raise AutoPopDelay to 15000 milliseconds, because the hint appears only for long texts and those take a while to read. I write the type names with their namespace, as the neighbouring code often does, since the panel mixes two control libraries with overlapping names.

A check should fill the panel with one long and one short row and confirm that only the long one brings up a hint, from both of its cells and with the same text. It should then widen the panel until the long row fits and see the hint stay away, refill the details and see only the new texts, and set ShowDetailHints to false and see none at all. One thing to verify by eye is that the label wraps its text the way the measurement assumes; if it drew on a single line, the height comparison would miss some cut texts.

@@ -29,6 +29,11 @@
         private ZenveNo.UI.Panel panel4;
         private ZenveNo.UI.TableLayoutPanel tableLayoutPanel3;
         private ListCurveInformation listCurveInformation1;
+        private System.Windows.Forms.ToolTip detailToolTip;
+
+        // Both cells (caption and value) of a detail row, reachable from either cell
+        private Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control[]> mDetailRows =
+            new Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control[]>();
 
         // Declaration of event
         internal event delEditFinished TextSubmitted;
@@ -136,6 +141,8 @@
             // Reset control and set row and column styles
             int h = 0;
             int l = 0;
+            ZenveNo.UI.Label lCaption = null;
+            ClearDetailHints();
             tableLayoutPanel2.Controls.Clear();
            
             tableLayoutPanel2.RowCount = 0;
@@ -171,6 +178,7 @@
                     tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
                     tableLayoutPanel2.Controls.Add(l1, 0, l);
+                    lCaption = l1;
                  
                 }
                 else
@@ -178,6 +186,7 @@
                     l1.TextAlign = ContentAlignment.MiddleLeft;
                     l1.Font = new Font(l1.Font, FontStyle.Bold);
                     tableLayoutPanel2.Controls.Add(l1, 1, l++);
+                    AddDetailHint(lCaption, l1, txt[h - 1], p);
                 }
                 if (l1.Width <= l1.PreferredSize.Width)
                 {
@@ -191,6 +200,71 @@
             tableLayoutPanel2.ResumeLayout();
         }
 
+        // Switches the hints for cut off details on or off
+        [DefaultValue(true)]
+        public bool ShowDetailHints
+        {
+            get
+            {
+                return detailToolTip.Active;
+            }
+            set
+            {
+                detailToolTip.Active = value;
+            }
+        }
+
+        // Registers both cells of a detail row for a hint with the complete row text
+        private void AddDetailHint(System.Windows.Forms.Control aCaptionCell, System.Windows.Forms.Control aValueCell,
+            string aCaption, string aValue)
+        {
+            System.Windows.Forms.Control[] lRow = new System.Windows.Forms.Control[] { aCaptionCell, aValueCell };
+            string lHint = aCaption + ": " + aValue;
+
+            foreach (System.Windows.Forms.Control lCell in lRow)
+            {
+                mDetailRows[lCell] = lRow;
+                detailToolTip.SetToolTip(lCell, lHint);
+            }
+        }
+
+        // Drops the hints of the details shown so far
+        private void ClearDetailHints()
+        {
+            detailToolTip.RemoveAll();
+            mDetailRows.Clear();
+        }
+
+        // Lets the hint appear only if at least one cell of the row is cut off.
+        // Decided here and not in PopulateDetails, because the cells change their size with the panel.
+        private void detailToolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+        {
+            System.Windows.Forms.Control[] lRow;
+            if (mDetailRows.TryGetValue(e.AssociatedControl, out lRow))
+            {
+                foreach (System.Windows.Forms.Control lCell in lRow)
+                {
+                    if (IsCutOff(lCell))
+                        return;
+                }
+            }
+
+            e.Cancel = true;
+        }
+
+        // Checks whether the wrapped text of a cell needs more room than the cell has
+        private static bool IsCutOff(System.Windows.Forms.Control aCell)
+        {
+            Size lAvailable = aCell.ClientSize;
+            Size lNeeded = System.Windows.Forms.TextRenderer.MeasureText(
+                aCell.Text,
+                aCell.Font,
+                new Size(lAvailable.Width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+
+            return lNeeded.Width > lAvailable.Width || lNeeded.Height > lAvailable.Height;
+        }
+
         // Reset
         internal void ClearInput()
         {
@@ -256,6 +330,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TestInformations));
+            this.components = new System.ComponentModel.Container();
+            this.detailToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new ZenveNo.UI.Panel();
             arc1 = new ZenveNo.UI.Arc();
             this.tableLayoutPanel1 = new ZenveNo.UI.TableLayoutPanel();
@@ -341,6 +417,11 @@
             resources.ApplyResources(tableLayoutPanel2, "tableLayoutPanel2");
             tableLayoutPanel2.Name = "tableLayoutPanel2";
             // 
+            // detailToolTip
+            // 
+            this.detailToolTip.AutoPopDelay = 15000;
+            this.detailToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.detailToolTip_Popup);
+            // 
             // panel4
             // 
             resources.ApplyResources(panel4, "panel4");
